The five picture buttons to the right of the search box (university link, tasks, notifications, med alerts, messages) carry no text in the main window's layout. Users have to guess what each one opens, especially as two of them show a white bell, and a screen reader gets no name from the layout. Each should show a short hint on hover and give assistive tools that same name and a button role, with glossary terms applied.

The five controls picUniversity, btnFacilityTasks, btnNotification, btnMedAlerts and picMessageIcon are created with an Image and a handler, but with no text of any kind. btnNotification uses WhiteBell_32x321 and btnMedAlerts uses WhiteBell_32x32, so judging by the resource names a user sees two similar bells and can only tell them apart by clicking. Three of the five are a PictureBox or a PictureBoxWithTextBubble, and nothing in their initializers tells a screen reader that they can be clicked. The hand cursor is the only sign, and it only helps someone who is using the mouse.

I want one text per control to serve as both the hover hint and the accessible name, so that the two cannot drift apart. A small helper, NameIcon, takes the control and the text, runs the text through Glossary.ApplyGlossary as the Item helper does for menu entries, sets AccessibleName and registers the hint with ttMain. Setting AccessibleName in each initializer and calling SetToolTip separately would also work, but every text would then be written twice and the glossary call repeated. Captions beside the pictures would need more width in the row, so I leave the layout alone.

The role belongs in the initializers, because it describes the kind of control and not its wording. The three picture controls become AccessibleRole.PushButton, and the two drop-down buttons become AccessibleRole.ButtonDropDown. Images, docking, cursors and event handlers stay as they are.

Take picUniversity: its initializer leaves AccessibleName at null, and nothing here gives it a hint. With the helper, both AccessibleName and ttMain.GetToolTip(picUniversity) return "University". For btnFacilityTasks the input is "$(Facility) Tasks", and both values become whatever ApplyGlossary makes of that string, so a site with its own word for the term sees that word and never the raw placeholder.

Some points still need checking. ttMain must exist before the first NameIcon call, otherwise building the form fails. If other code of the form sets its own hint on one of these controls later, that hint replaces mine, which is acceptable because mine is only the default. The names are fixed, so a count drawn in a text bubble is not part of them. A WinForms ToolTip also does not show over child controls, so the two drop-down buttons need a hover check by hand in case they are built from inner controls. Tests already construct MainForm directly, so a test can pin down that each of the five controls has a non-empty AccessibleName equal to its ttMain hint, that the med alerts and notification names differ, and that the tasks name equals Glossary.ApplyGlossary("$(Facility) Tasks").

@@ -110,16 +110,22 @@
             // Menu row
             this.txtSearchBox = new DortaRex.GalsaNex.Controls.Simple.SearchDropDownTextBox { Dock = DockStyle.Fill };
             this.txtSearchBox.ItemClicked += this.onSearchDropDownItemClicked;
-            this.picUniversity = new PictureBox { Dock = DockStyle.Fill, Image = Properties.Resources.fa_university_24, SizeMode = PictureBoxSizeMode.CenterImage, Cursor = Cursors.Hand };
+            this.picUniversity = new PictureBox { Dock = DockStyle.Fill, Image = Properties.Resources.fa_university_24, SizeMode = PictureBoxSizeMode.CenterImage, Cursor = Cursors.Hand, AccessibleRole = AccessibleRole.PushButton };
             this.picUniversity.Click += this.picUniversity_Click;
-            this.btnFacilityTasks = new DortaRex.GalsaNex.Controls.FacilityTasks.FacilityTasksDropDownButton { Dock = DockStyle.Fill, Image = Properties.Resources.tasks_ffffff_32 };
+            this.btnFacilityTasks = new DortaRex.GalsaNex.Controls.FacilityTasks.FacilityTasksDropDownButton { Dock = DockStyle.Fill, Image = Properties.Resources.tasks_ffffff_32, AccessibleRole = AccessibleRole.ButtonDropDown };
             this.btnFacilityTasks.ShowTaskCenter += this.btnFacilityTasks_ShowTaskCenter;
-            this.btnNotification = new DortaRex.GalsaNex.Controls.Notifications.NotificationDropDownButton { Dock = DockStyle.Fill, Image = Properties.Resources.WhiteBell_32x321 };
+            this.btnNotification = new DortaRex.GalsaNex.Controls.Notifications.NotificationDropDownButton { Dock = DockStyle.Fill, Image = Properties.Resources.WhiteBell_32x321, AccessibleRole = AccessibleRole.ButtonDropDown };
             this.btnNotification.ShowNotificationConsole += this.btnNotification_ShowNotificationConsole;
-            this.btnMedAlerts = new DortaRex.GalsaNex.Controls.Simple.PictureBoxWithTextBubble { Dock = DockStyle.Fill, Image = Properties.Resources.WhiteBell_32x32, SizeMode = PictureBoxSizeMode.CenterImage, Cursor = Cursors.Hand };
+            this.btnMedAlerts = new DortaRex.GalsaNex.Controls.Simple.PictureBoxWithTextBubble { Dock = DockStyle.Fill, Image = Properties.Resources.WhiteBell_32x32, SizeMode = PictureBoxSizeMode.CenterImage, Cursor = Cursors.Hand, AccessibleRole = AccessibleRole.PushButton };
             this.btnMedAlerts.Click += this.btnMedAlerts_Click;
-            this.picMessageIcon = new DortaRex.GalsaNex.Controls.Simple.PictureBoxWithTextBubble { Dock = DockStyle.Fill, Image = Properties.Resources.messages_32, SizeMode = PictureBoxSizeMode.CenterImage, Cursor = Cursors.Hand };
+            this.picMessageIcon = new DortaRex.GalsaNex.Controls.Simple.PictureBoxWithTextBubble { Dock = DockStyle.Fill, Image = Properties.Resources.messages_32, SizeMode = PictureBoxSizeMode.CenterImage, Cursor = Cursors.Hand, AccessibleRole = AccessibleRole.PushButton };
             this.picMessageIcon.Click += this.lblMessageIcon_Click;
+            // These five show only a picture, so each needs a name
+            this.NameIcon(this.picUniversity, "University");
+            this.NameIcon(this.btnFacilityTasks, "$(Facility) Tasks");
+            this.NameIcon(this.btnNotification, "Notifications");
+            this.NameIcon(this.btnMedAlerts, "Med Alerts");
+            this.NameIcon(this.picMessageIcon, "Messages");
             this.tlpMenu = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 8, RowCount = 1, Margin = Padding.Empty };
             foreach (var width in new[] { -1f, 220f, 36f, 40f, 40f, 40f, 40f, 40f })
                 this.tlpMenu.ColumnStyles.Add(width < 0 ? new ColumnStyle(SizeType.Percent, 100f) : new ColumnStyle(SizeType.Absolute, width));
@@ -204,6 +210,17 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Names a control that shows only a picture: the text, with its glossary terms
+        /// applied, is both the hint under the mouse and the name given to screen readers.
+        /// </summary>
+        private void NameIcon(Control icon, string text)
+        {
+            var name = DortaRex.GalsaNex.Controls.Localization.Glossary.ApplyGlossary(text);
+            icon.AccessibleName = name;
+            this.ttMain.SetToolTip(icon, name);
+        }
+
         private static RadMenuItem Item(string text, EventHandler click)
         {
             var item = new RadMenuItem(DortaRex.GalsaNex.Controls.Localization.Glossary.ApplyGlossary(text));
